StartEvent and StopEvent repeat the same code: copy the sensor field into a local, return false when it is null, touch the ReadingChanged event, return true. Only the StartEvent copy explains why the local copy is there. Both should go through one shared path, so attaching and detaching the handler cannot drift apart. Results and behaviour must stay exactly as they are.

Today StartEvent and StopEvent are near-identical blocks of about ten lines each. Both copy `_sensor` into a local `sensor`, return false if that local is null, otherwise add or remove the `ReadingChanged` handler and return true. The only real difference is `+=` versus `-=`. The comment that explains the local copy sits only in StartEvent, so StopEvent relies on the same reasoning without saying so. If someone later changes how the sensor is snapshotted or what counts as "no sensor", they have to remember to do it in both places. A mismatch there is quietly harmful: a handler attached through one instance but detached through another would keep firing.

I want one private method that takes the direction as a bool and holds the snapshot, the null check and the event change once. StartEvent and StopEvent then become one-line calls with `true` and `false`. The existing comment about the local copy moves into that method's summary, where it covers both directions. I put the method next to the `ReadingChanged` handler, since it exists only to wire that handler up.

I considered passing a delegate that performs the add or remove. But C# events cannot be passed around as values, so the lambdas would repeat the `sensor.ReadingChanged` expression. A plain bool with an if/else keeps the event access in one spot and reads clearly. I also thought about sharing the repeated `_sensor == null` checks in GetAllProperties, GetProperty and SetProperty. Those throw NotSupportedException rather than return false, so they are a different pattern, and I leave them alone.

Behaviour must match exactly. With `_sensor` still null, because InitDefault has not run or threw SensorNotFoundOrInit, StartEvent returns false and subscribes nothing. The same holds before and after the change, and StopEvent likewise returns false. After a successful InitDefault, StartEvent attaches `ReadingChanged` and returns true. StopEvent detaches that same handler and returns true. The snapshot still happens before the null check in both directions, so a concurrent change to `_sensor` cannot split the check from the subscription. Calling StopEvent without a prior StartEvent still just performs a harmless `-=` and returns true, as it does now. Public signatures are unchanged, so the sensor data provider that constructs this class is unaffected.

A test should pin down four cases. On an uninitialised instance, both StartEvent and StopEvent return false. On an initialised instance, a reading change after StartEvent reaches the callback. After StopEvent, further reading changes no longer reach it. Both calls return true once a sensor exists.

@@ -160,26 +160,12 @@
 
         public override bool StartEvent()
         {
-            var sensor = _sensor;
-            if (sensor == null)
-            {
-                return false;
-            }
-            // The field was copied to a local, so the null check and the subscription use the same
-            // instance.
-            sensor.ReadingChanged += ReadingChanged;
-            return true;
+            return UpdateReadingChangedSubscription(true);
         }
 
         public override bool StopEvent()
         {
-            var sensor = _sensor;
-            if (sensor == null)
-            {
-                return false;
-            }
-            sensor.ReadingChanged -= ReadingChanged;
-            return true;
+            return UpdateReadingChangedSubscription(false);
         }
 
         protected override void Clear()
@@ -195,6 +181,29 @@
             {
                 dataReceived(GetSensorRecord(e.Reading), null, SensorEventType.ReadingChanged);
             }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the ReadingChanged handler. The field is copied to a local, so the
+        /// null check and the (un)subscription use the same instance. Returns false when there is
+        /// no sensor.
+        /// </summary>
+        private bool UpdateReadingChangedSubscription(bool subscribe)
+        {
+            var sensor = _sensor;
+            if (sensor == null)
+            {
+                return false;
+            }
+            if (subscribe)
+            {
+                sensor.ReadingChanged += ReadingChanged;
+            }
+            else
+            {
+                sensor.ReadingChanged -= ReadingChanged;
+            }
+            return true;
         }
 
         /// <summary>
